The first-boot prompt test only covers one answer: it presses the right arrow to move to "keep" and then Enter, and checks that big picture stays off. Nothing checks the other answer. If accepting the prompt with Enter alone stopped switching big picture on, or the prompt stopped opening on "use", no test would catch it. I want the accepting path covered as well. The frame sequence should be shared between the two answers rather than copied, so both answers always run under the same closed-shell frame loop.

The test ArrowsAndEnterAnswerTheFirstBootPromptWithTheShellClosed builds everything inline. It sets up a headless ImGui, a MenuInput, a PopupPrimer, a HostProfile styled by BigPicturePopupStyle, the components, and a registered BigPictureAskPopup. It then walks a fixed key array of None, None, RightArrow and Enter. Each key goes down and up over two frames. In each frame the loop updates the primer, draws the popup manager and calls Onboarding.AskOnce. Afterwards it asserts that BigPictureOptions.Asked is true and BigPictureOptions.Enabled is false. The finally block resets the style to closed and shuts the popup manager down.

The comment in that loop says the two idle keys raise the prompt and lay it out, and that the right arrow moves from "use" to "keep". So the prompt starts focused on "use", and pressing Enter there should accept big picture. The assertion comment says that choosing "keep" leaves the option off, which implies that choosing "use" turns it on. That half of the behaviour has no test at all. A regression would go unnoticed if the default focus landed on "keep", if the prompt closed without writing Enabled, or if Enter on the first button did nothing.

The plain fix would be to copy the whole test and drop RightArrow from the array. That duplicates about thirty lines of setup and teardown, including the Shutdown that keeps the static PopupManager clean for later tests in the "Runtime" collection. If one copy later gains a frame or a style call and the other does not, the two cases quietly diverge. So I move the body into a private static helper. It takes the keys to press after the two idle ones, and each test supplies only its keys and its assertions. I use params for the helper's argument, so the calls read as a short key list.

The helper keeps everything the old test did, in the same order. That covers Skip.IfNot on non-x64, TestSettings.UseTempFolder, the using HeadlessImGui, the primer and profile, the component wiring, the popup registration, and the finally that applies the closed style and shuts the popup manager down. The only change inside is how the key sequence is built. It becomes an array two longer than the caller's keys, with the first two slots set explicitly to ImGuiKey.None and the caller's keys copied in from index two. I set None explicitly instead of relying on the enum default, so the intent is readable. I also use Array.CopyTo rather than a LINQ Concat, so the helper needs no new import.

The assertions move out of the helper and into the tests. They run after the helper returns, which is after PopupManager.Shutdown and the style reset. That is fine, because the values checked are stored options, not popup state. Shutting down the popup manager should probably not touch BigPictureOptions, and the current assertions already run in the try body only moments before the same teardown. The option values come from the temporary settings folder that the helper sets up. The next test's UseTempFolder call probably resets them, as it does today.

Skip.IfNot now lives inside the helper. It throws the skip exception, and that exception propagates out through the calling test, so both tests still report as skipped on other architectures rather than failed. The skip happens before anything is created or registered. Because the check comes before the try, there is nothing to clean up when it triggers.

Under the present code, the only case is the key sequence None, None, RightArrow, Enter, and it yields Asked true and Enabled false. Under the new code the existing test passes RightArrow and Enter. The helper expands that to the same four keys, eight frames in all, with the same two assertions, so that check is neither dropped nor loosened. The new test, EnterAloneAcceptsTheFirstBootPromptWithTheShellClosed, passes only Enter. That becomes None, None, Enter, or six frames. I expect Asked true and Enabled true, because focus should still rest on "use" when Enter arrives.

Edge cases are mostly about the idle frames. The comment says two idle keys are what it takes to raise the prompt and lay it out. Without the right-arrow frames in between, Enter comes right after those two idle keys. If the prompt needed one more frame before it accepted navigation, the accept test would fail while the keep test passed. That would itself be useful to know, since a player pressing Enter as soon as the prompt appears should get "use". I keep the leading idle count at two in the helper for both cases, so any difference between the tests comes only from the keys the caller passes.

One nearby comment needs mending. The Escape test marks the prompt answered "as the previous test's answer does", and after the reshuffle the code just above it is the helper, not a test. I reword it to refer to answering the prompt in the tests above, which stays true whichever of the two runs. The file's opening comment says the first two tests wire the shell parts by hand. That is still accurate, because they remain first and are untouched.

What the new test pins down is the contract of the first-boot prompt. It opens on "use", Enter on it records the question as asked, and it turns big picture on. Together with the existing test, both branches of that choice are covered under the same closed-shell frame loop and the same popup style.

@@ -186,6 +186,33 @@
     [SkippableFact]
     public void ArrowsAndEnterAnswerTheFirstBootPromptWithTheShellClosed()
     {
+        // The right arrow moves from "use" to "keep" and Enter answers.
+        AnswerFirstBootPrompt(ImGuiNET.ImGuiKey.RightArrow, ImGuiNET.ImGuiKey.Enter);
+
+        // Answering the prompt records that it was asked, and choosing "keep" leaves the
+        // big-picture option off.
+        Assert.True(BigPictureOptions.Asked.Value);
+        Assert.False(BigPictureOptions.Enabled.Value);
+    }
+
+    [SkippableFact]
+    public void EnterAloneAcceptsTheFirstBootPromptWithTheShellClosed()
+    {
+        // With no arrow the focus stays on "use", the prompt's first choice, so Enter takes it.
+        AnswerFirstBootPrompt(ImGuiNET.ImGuiKey.Enter);
+
+        // Accepting records that the prompt was asked and switches the big-picture option on.
+        Assert.True(BigPictureOptions.Asked.Value);
+        Assert.True(BigPictureOptions.Enabled.Value);
+    }
+
+    /// <summary>
+    /// Raises the first-boot prompt with the shell closed and presses the given keys on it, each
+    /// going down and up over two frames. The answer is left in the stored options for the caller
+    /// to check.
+    /// </summary>
+    private static void AnswerFirstBootPrompt(params ImGuiNET.ImGuiKey[] keys)
+    {
         Skip.IfNot(RuntimeInformation.OSArchitecture == Architecture.X64);
         TestSettings.UseTempFolder();
         using var imgui = new UiTests.HeadlessImGui();
@@ -198,9 +225,12 @@
         PopupManager.Register(new BigPictureAskPopup());
         try
         {
-            // Frames run as the interface runs them with the shell closed: two idle keys raise the prompt and
-            // lay it out, then the right arrow moves from "use" to "keep" and Enter answers.
-            foreach (var key in new[] { ImGuiNET.ImGuiKey.None, ImGuiNET.ImGuiKey.None, ImGuiNET.ImGuiKey.RightArrow, ImGuiNET.ImGuiKey.Enter })
+            // Frames run as the interface runs them with the shell closed: two idle keys raise the
+            // prompt and lay it out, then the caller's keys follow.
+            var sequence = new ImGuiNET.ImGuiKey[keys.Length + 2];
+            sequence[0] = sequence[1] = ImGuiNET.ImGuiKey.None;
+            keys.CopyTo(sequence, 2);
+            foreach (var key in sequence)
                 foreach (bool down in new[] { true, false })
                 {
                     ImGuiNET.ImGui.GetIO().AddKeyEvent(key, down);
@@ -212,11 +242,6 @@
                         Onboarding.AskOnce();
                     });
                 }
-
-            // Answering the prompt records that it was asked, and choosing "keep" leaves the
-            // big-picture option off.
-            Assert.True(BigPictureOptions.Asked.Value);
-            Assert.False(BigPictureOptions.Enabled.Value);
         }
         finally
         {
@@ -230,8 +255,8 @@
     {
         Skip.IfNot(RuntimeInformation.OSArchitecture == Architecture.X64);
         TestSettings.UseTempFolder();
-        // Marks the first-boot prompt as already answered, as the previous test's answer does, so
-        // the Escape below reaches the shell.
+        // Marks the first-boot prompt as already answered, as answering it in the tests above does,
+        // so the Escape below reaches the shell.
         BigPictureOptions.Asked.Value = true;
         BigPictureOptions.HintSeen.Value = true;
 
